WriteAttributes can only add user properties. Running it again on a model that already carries "Material" asks CATIA to create another "Material" instead of changing the existing one, so attributes cannot be reliably corrected once written.

Writing should bring the model's properties into line with the supplied values, for products and parts alike. An existing string property of that name takes the new value, and if several share the name, all of them do. Missing properties are still created, and non-string properties are left alone. Keys that decode to the same name count as one property, with the later value winning. Return values stay as they are.

WriteAttributes has two branches, one for a product document and one for a part document. Both walk the incoming dictionary, decode each key and value with HttpUtility.UrlDecode, and pass the pair to UserRefProperties.CreateString on the reference product. Neither branch looks at what the reference product already holds. The method therefore expresses "add this property", while a caller who writes attributes to a model most likely means "this property should have this value".

The difference does not show on a freshly converted model, because its user properties are probably empty. It shows on the second write. Suppose the first call passes "Material" with the value "Steel%20316". The present lines call CreateString("Material", "Steel 316"), and the document is saved. If a later call passes "Material" with "Aluminium", the present lines call CreateString("Material", "Aluminium") against a collection that already contains that property. No statement ever assigns to the first one.

What CATIA does with that second creation request still has to be checked on the release in use. It may keep two properties with one name, adjust the new name, or raise an error. None of these is an update. In the first two cases the old value remains in the saved file, and in the third the documented result for a failure while writing is -1. So the fix should not depend on which of them happens. The method has to look for an existing property before it decides to create one.

With the new lines, the same second call first reads the string properties of the reference product. It finds the existing "Material" and calls ValuateFromString("Aluminium") on it. CreateString is not reached for that key. On the first call nothing matches, so CreateString("Material", "Steel 316") runs exactly as it does today. A new model therefore gets the same properties as before, as long as the decoded keys are distinct.

Matching needs some care, because the Name of a knowledgeware parameter is probably qualified by its owner. A property created as "Material" can come back as something like "box\Properties\Material". Comparing only for equality would then never match, and the method would fall back to creating every time. I accept either an exact match or a name that ends with a backslash followed by the key. Including the separator matters: without it, the key "Material" would also match a property called "RawMaterial".

The comparison is ordinal and case-sensitive, so "material" and "Material" remain separate properties. Folding case could overwrite a property that the caller did not name, which is worse than creating one more. One ambiguity remains: if a property name itself contains a backslash, the key "B" also matches "A\B". I accept that, because names with a backslash should be rare and the path CATIA returns gives no safe way to tell the two apart.

Models written more than once may already contain duplicates. Updating only the first match would leave the other copy with its old value, and a reader of the file could not tell which one is current. I therefore set every string property that matches the key. I do not delete the extra copies, since removing data from a user's model goes beyond what writing attributes should do. The copies remain, but they agree with each other.

Only string parameters are candidates. UserRefProperties can also hold lengths, integers or booleans that a designer added by hand, and pushing arbitrary text into one of those could fail or change its meaning. The type test on StrParam skips them. For a key that matches only such a property, the method still calls CreateString, as it does now, so that case behaves no differently.

I considered asking the collection for the key directly and treating an exception as "not found". The code would be shorter, but a COM error raised for any other reason would then look like a missing property and lead to a creation. It would also return at most one parameter, which does not help with duplicates. Enumerating the collection makes the decision explicit. Deleting the old property and creating a new one is another option, but it would probably break formulas or drawing texts that refer to the old parameter, so changing the value in place is safer.

The existing properties are read once, before anything is written. This keeps the number of COM calls down, because names are not fetched again for every attribute. It also means that a property created during the call cannot be mistaken for one that was there beforehand. The collection is indexed from 1 to Count, which is the convention for CATIA collections.

Decoding moves ahead of opening the document and collects the result by decoded name. That settles a second case. The keys "Part%20No" and "Part+No" are different dictionary entries, yet both decode to "Part No". The present lines call CreateString twice with that name. The new lines keep one entry, and the value that comes later in the enumeration wins. Since a decoded name now identifies a property, writing it twice in one call would make no sense.

The product and part branches differ only in how they reach the product, so both should hand their UserRefProperties to one shared routine. Repeating the lookup in each branch would invite them to drift apart. The branches keep their own way of opening the document, and Save and the window activation that follow them are untouched. Several windows and controls in the wider program construct SD_Catia directly, so the constructor and the public signature of WriteAttributes must not change, and they do not.

Failures keep the same outcome. If a property is locked or driven by a formula, ValuateFromString may throw. That counts as a failure while writing, for which the method's summary promises -1, and Save is not reached. Values set earlier in the same call can then remain in the open document without being saved, much as properties created before a failure can today. A retry is likely to do better than now, because if CATIA hands back the document that is still open, those properties are found and updated rather than created again.

A check against a real CATIA session should write "Material" twice with different values, for a product and for a part, and confirm that one property exists and holds the second value. It should also cover a model with two equally named string properties, a length property whose name equals a key, the pair "Part%20No" and "Part+No", and a model that has "RawMaterial" but not "Material". The first run should also record what Name returns for a user property, since the matching rule rests on that form. The header comment and the summary of WriteAttributes should state the update behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Drives CATIA through COM automation by creating a "CATIA.Application" object, opening an
  * exchange file, exporting it as a CATProduct beside the source, and writing URL-decoded user
- * properties into the resulting product or part. The application handle, current document and
+ * properties into the resulting product or part, where string properties that already exist are
+ * updated and missing ones are created. The application handle, current document and
  * stored file path are shared by all calls. ConnectCad must run before OpenStep, and OpenStep
  * before SaveAs or WriteAttributes.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// Precedes the property's own name when CATIA returns a parameter name with its path,
+        /// for example box\Properties\Material.
+        /// </summary>
+        private const string PropertyPathSeparator = "\\";
+
         public SD_Catia()
         {
 
@@ -109,6 +116,9 @@
 
 
         /// <summary>
+        /// Writes the attributes as user properties of the converted product or part. Every string
+        /// property that already has the decoded name receives the new value; if there is none, a
+        /// string property is created.
         /// Returns -1 for a null or empty dictionary or for any failure while opening, writing or
         /// saving; it returns 1 only after Save.
         /// </summary>
@@ -119,6 +129,8 @@
                 return result;
             try
             {
+                // Keys and values arrive URL-encoded; from here on only the decoded names count.
+                Dictionary<string, string> attributes = DecodeAttributes(dic);
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
                 var fileInfo = new FileInfo(filePath);
                 string directory = fileInfo.Directory.FullName;
@@ -130,14 +142,8 @@
                 {
                     doc = m_CATIA.Documents.Open(productFileName);
                     var productDocument = doc as ProductStructureTypeLib.ProductDocument;
-                    foreach (var item in dic)
-                    {
-                        // Keys and values arrive URL-encoded and are decoded as UTF-8 before being
-                        // stored as string properties on the reference product.
-                        string key = HttpUtility.UrlDecode(item.Key, Encoding.UTF8);
-                        string val = HttpUtility.UrlDecode(item.Value, Encoding.UTF8);
-                        productDocument.Product.ReferenceProduct.UserRefProperties.CreateString(key, val);
-                    }
+                    // The properties belong to the reference product, not to an instance of it.
+                    ApplyAttributes(productDocument.Product.ReferenceProduct.UserRefProperties, attributes);
                 }
                 else  // only cat file
                 {
@@ -145,12 +151,7 @@
                     // For a part document, the product is fetched from the document by the
                     // document's own name.
                     ProductStructureTypeLib.Product product = doc.GetItem(doc.Name) as ProductStructureTypeLib.Product;
-                    foreach (var item in dic)
-                    {
-                        string key = HttpUtility.UrlDecode(item.Key, Encoding.UTF8);
-                        string val = HttpUtility.UrlDecode(item.Value, Encoding.UTF8);
-                        product.ReferenceProduct.UserRefProperties.CreateString(key, val);
-                    }
+                    ApplyAttributes(product.ReferenceProduct.UserRefProperties, attributes);
                 }
                 doc.Save();
                 m_CATIA.ActiveWindow.Activate();
@@ -163,6 +164,75 @@
         }
 
 
+        /// <summary>
+        /// Decodes keys and values as UTF-8. Keys that are equal once decoded name the same
+        /// property, so the later value replaces the earlier one.
+        /// </summary>
+        private static Dictionary<string, string> DecodeAttributes(Dictionary<string, string> dic)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (var item in dic)
+            {
+                string key = HttpUtility.UrlDecode(item.Key, Encoding.UTF8);
+                string val = HttpUtility.UrlDecode(item.Value, Encoding.UTF8);
+                attributes[key] = val;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Sets the value of every string property that matches an attribute name and creates a
+        /// string property for each name without a match.
+        /// </summary>
+        private static void ApplyAttributes(KnowledgewareTypeLib.Parameters properties, Dictionary<string, string> attributes)
+        {
+            // Read once before writing, so properties created below are never taken for old ones.
+            var existing = GetStringProperties(properties);
+            foreach (var item in attributes)
+            {
+                bool updated = false;
+                // No break after a match: a model may hold several properties of the same name,
+                // and none of them should keep an outdated value.
+                foreach (var property in existing)
+                {
+                    if (IsPropertyNamed(property.Key, item.Key))
+                    {
+                        property.Value.ValuateFromString(item.Value);
+                        updated = true;
+                    }
+                }
+                if (!updated)
+                    properties.CreateString(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string parameters with their names as reported by CATIA. Other parameter
+        /// types, such as lengths or booleans, are left out and so are never overwritten.
+        /// </summary>
+        private static List<KeyValuePair<string, KnowledgewareTypeLib.Parameter>> GetStringProperties(KnowledgewareTypeLib.Parameters properties)
+        {
+            var result = new List<KeyValuePair<string, KnowledgewareTypeLib.Parameter>>();
+            // CATIA collections are indexed from 1.
+            for (int i = 1; i <= properties.Count; i++)
+            {
+                KnowledgewareTypeLib.Parameter parameter = properties.Item(i);
+                if (parameter is KnowledgewareTypeLib.StrParam)
+                    result.Add(new KeyValuePair<string, KnowledgewareTypeLib.Parameter>(parameter.Name, parameter));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively and accepts the bare name as well as a name with its path.
+        /// </summary>
+        private static bool IsPropertyNamed(string parameterName, string key)
+        {
+            return string.Equals(parameterName, key, StringComparison.Ordinal)
+                || parameterName.EndsWith(PropertyPathSeparator + key, StringComparison.Ordinal);
+        }
+
+
         public List<AttributeDictionary> GetAttributes()
         {
             return null;
